Loading a bank fails as soon as one of its stored interface entries, or a login credential inside one, contains a field the classes do not declare. The same kind of unknown field directly on the bank is skipped without trouble. Unknown fields should be tolerated at every level of the bank document, so that one additional value deep inside a record does not make the whole bank unreadable. Known fields must keep loading as they do now.

FinZalvalorBank carries BsonIgnoreExtraElements, so a stored field that has no matching property on the bank is skipped when the document is read. Its Interfaces property holds a list of Interface objects, and each of those holds a list of Logincredential objects. Neither of those two classes carries the attribute. The comment above the bank even says so: the attribute covers only the bank's own class map and not the nested types. The tolerance therefore stops one level down, although all three levels belong to the same document.

The cause lies in how the MongoDB driver works. It builds a separate class map for every type, and the ignore setting is a property of that one map. By default a map is strict, and an element it cannot match raises a FormatException. Because the nested objects are deserialized as part of the bank, the exception surfaces from reading the bank itself, so the caller loses the name, codes and everything else over one unfamiliar value in a list entry.

Take a bank with one interface entry whose LoginHint is "Use your online login" and which also has a stored field Health with the value 98. Today Interface has no place for Health, its map is strict, and the read throws. With the attribute on Interface the entry loads with its LoginHint intact and Health is skipped. One level further down, a credential with Label "PIN", IsSecret true and an undeclared IsMandatory fails the same way now, and afterwards loads with Label "PIN" and IsSecret true.

I want the same attribute on both nested classes, since it is what the bank already uses and the import is in place. Marking only Interface would merely move the failure down to the credentials, as Logincredential has its own map. A catch-all property for unknown elements would be the other route, but it adds a public member to each type and starts writing those elements back, which differs from how the bank treats its own unknown fields. A convention registered for the whole application would reach entities that have nothing to do with this document. If such a convention already exists somewhere, the strictness would be masked there; that still has to be checked, but the attributes do no harm in that case.

One consequence deserves a comment. Skipped means not kept: when a loaded bank is saved back as a whole, an unknown field inside an interface or credential is not written again. The bank level already behaves that way, but for the nested levels it becomes possible only now, because until now such a record cannot be loaded at all. The comment on the bank also becomes incomplete and has to say that every nested type needs its own attribute, so that the next type added here does not bring the failure back.

Tests should deserialize a bank document with an unknown field at each of the three levels, separately and together, and assert that the declared values arrive. A document without unknown fields should give the same object as before, and serializing a bank should produce the same elements, since the attribute only affects reading.

@@ -10,8 +10,11 @@
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.FinApi
 {
     /// <summary>
-    /// Stored fields with no matching property are skipped on read. This attribute covers only
-    /// FinZalvalorBank's own class map, not the nested Interface and Logincredential types.
+    /// Stored fields with no matching property are skipped on read. The attribute covers only the
+    /// class map of the type it stands on, so the nested Interface and Logincredential types each
+    /// carry it as well. Any further type nested in this document needs it too: without it, one
+    /// unknown field in that type makes the whole bank fail to load.
+    /// Skipped fields are not kept, so saving a loaded bank as a whole does not write them back.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class FinZalvalorBank : EntityBase
@@ -40,6 +43,13 @@
         public List<Interface> Interfaces { get; set; }
     }
 
+    /// <summary>
+    /// One entry of a bank's interface list, stored inside the bank document.
+    /// Stored fields with no matching property are skipped on read, as they are for the bank
+    /// itself. The bank's own attribute does not reach this type, and a strict class map here
+    /// would reject the complete bank, not just the entry with the unknown field.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class Interface
     {
         public string LoginHint { get; set; }
@@ -48,6 +58,13 @@
         public string InterfaceName { get; set; }
     }
 
+    /// <summary>
+    /// One login field of an interface entry, stored inside that entry.
+    /// Stored fields with no matching property are skipped on read. This type has a class map of
+    /// its own, so neither the attribute on the bank nor the one on Interface covers it, and an
+    /// unknown field at this depth would otherwise still stop the bank from loading.
+    /// </summary>
+    [BsonIgnoreExtraElements]
     public class Logincredential
     {
         public string Label { get; set; }
